An item drag in the in-place toolbar customizer is only closed properly when the drag reaches its normal end. If customize mode is left, the customizer is disposed, or another drag begins first, the designer transaction stays open and derived customizers never hear that the drag is over. Such a drag should be cancelled instead of left pending, and derived classes should be able to react to that. A failing change notification should also count as an abandoned drag, and its own exception must reach the caller even without a designer host. Drags that end normally must behave as now.

The comment on `dragTransaction` promises that it is open only between `DragItemStart` and `DragItemEnd` and null at all other times. That holds only as long as every start is followed by an end. `DragItemEnd` is the place that commits, and the only other place that closes the transaction is the handler for a failed change notification. Everything else that can interrupt a drag leaves the field as it is.

Two interruptions stand out. `ExitCustomizeMode` tells the manager to leave customize mode and then refreshes the overlay, with no look at a drag that may be running. `Dispose` releases the hidden container and calls the base, again without touching the transaction. An open designer transaction is not harmless: the designer host keeps treating later changes as part of it, so unrelated work can end up grouped with a drag that nobody finished.

A third case is a start that follows a start. `DragItemStart` closes the context menus and calls the hook without asking whether an earlier drag is still pending. When the field then receives a new transaction, the reference to the earlier one is lost and nothing in this class can close it any more. I want the leftover dealt with before the new drag is announced, so that a derived class sees the old drag finish before the new one begins.

There is also a gap for derived classes. They are told about a drag through `OnAfterCloseToolContextMenusForItemDrag`, and they can override `DragItemEnd` to see it finish. If the end never comes, whatever they prepared at the start stays prepared, and they have no signal to undo it. So closing the transaction is only half of what is needed; a matching virtual hook for the abandoned case is the other half.

I consider using `dragTransaction != null` as the sign that a drag is running, since the field already exists. It is not sufficient. `DragItemEnd` tests it for null before committing, so a drag can evidently run with no transaction, probably when the designer offers no host. In that situation a derived class has still been notified of the start and deserves the abandoned notice. A separate boolean, `itemDragPending`, records the drag itself and leaves the transaction field to mean only what it says.

The next question is whether an abandoned drag should be committed or cancelled. Committing would keep whatever the drag has done so far and record it as if the user had dropped the item. Cancelling is what the class already does when a notification fails, and `DesignerTransaction.Cancel` is documented as attempting to roll back the changes. A drag with no drop is closer to that failure than to a completed move, so I choose cancelling for all the interrupted cases and keep one meaning throughout.

The logic goes into one private method, `AbandonItemDrag`, that does nothing when no drag is pending. It clears the flag and the field before it calls `Cancel`, because cancelling raises designer events, and a listener could probably lead back into `ExitCustomizeMode` or `Dispose`. With the state already cleared, such a nested call returns at once and neither cancels twice nor notifies twice. The new hook, `OnItemDragAbandoned`, runs last, when the transaction is already closed.

Order matters in `ExitCustomizeMode`. The manager might finish a running drag by itself while it leaves customize mode; I have not confirmed that here, and it still has to be checked. By abandoning only after `manager.ExitCustomizeMode( this )`, I let such a normal end win, since `DragItemEnd` clears the flag. I also place the call outside the `if`, because the transaction belongs to this customizer even when the manager currently has a different customize dialog. The overlay refresh comes afterwards, so it reflects the state after any rollback.

In `Dispose` the drag has to be given up before the container goes away, so that a derived class reacting to the hook still finds the object usable. Cancelling runs designer code that can throw, though, and an exception there must not leak the hidden form or skip `base.Dispose()`. I therefore put the existing cleanup in a `finally` block. A second `Dispose` call finds the flag already false and the container already null, so it does no more of this work.

The failure handler has a flaw of its own that this naturally resolves. It calls `this.dragTransaction.Cancel( )` with no null test, although the field may be empty. Suppose a change service throws a `CheckoutException` and there is no transaction: under the present lines the handler itself raises a `NullReferenceException`, and the checkout failure is lost. With the shared method the cancel is skipped, the hook runs, and `throw;` passes the `CheckoutException` on to the caller.

As a second example, take a drag that has started with a transaction open, after which `ExitCustomizeMode` runs while `manager.Customizing` is true and no end arrives. Today `dragTransaction` is still set once the method returns, and it stays set until a late end or the next start. Under the new lines `itemDragPending` goes from true to false, the transaction is cancelled, the field becomes null and `OnItemDragAbandoned` runs once, before the overlay is refreshed.

A late `DragItemEnd` after an abandoned drag is still possible, for instance when the mouse button comes up after customize mode is gone. The field is null by then, so nothing is committed, and the base class still gets its call as it does now. A derived class could thus see both the abandoned notice and the end, and its cleanup should tolerate that. I prefer this to swallowing the end, because the base may depend on receiving it.

For drags that complete normally, the only new work in `DragItemEnd` is resetting the flag, ahead of the commit. Doing it first means a listener that disposes the customizer during the commit does not trigger a cancel of a transaction that is just being committed. The hook is virtual with an empty body, like the neighbouring one, so existing derived classes compile and behave as before unless they choose to override it.

A test should pin down that a start followed by `ExitCustomizeMode`, by `Dispose`, or by another start cancels the first transaction exactly once and calls the hook exactly once. It should also check that start followed by end commits without the hook, and that a throwing change service surfaces its own exception with no host present. The site used in the design-time job tests passes `GetService` on to its host, so a fake host that records commits and cancels probably covers most of this.

@@ -31,9 +31,16 @@
 		private System.Windows.Forms.Control dockWithinContainer = null;
 
 		/// <summary>
-		/// Open only between DragItemStart and DragItemEnd, and null at all other times.
+		/// Open only from DragItemStart until DragItemEnd commits it or AbandonItemDrag cancels
+		/// it, and null at all other times.
 		/// </summary>
 		private System.ComponentModel.Design.DesignerTransaction dragTransaction;
+
+		/// <summary>
+		/// True from DragItemStart until the drag ends or is abandoned. Kept apart from the
+		/// transaction because a drag can run without one.
+		/// </summary>
+		private bool itemDragPending = false;
 		#endregion Private Data Members
 
 		#region Constructor
@@ -51,11 +58,16 @@
 		public override void DragItemStart( DragItemType itemType )
 		{
 			( (IToolbarCustomizer)this ).CloseToolContextMenus( );
+
+			// A previous drag that never reached DragItemEnd is given up before this one is
+			// announced, so its transaction is not left open behind the new one.
+			this.AbandonItemDrag( );
 
 			// Give derived classes a chance to react after the tool context
 			// menus have been closed.
 			//
 			this.OnAfterCloseToolContextMenusForItemDrag( );
+			this.itemDragPending = true;
 
 			// Notify the component change service before we modify the 
 			// instance serializtion default values. Also start a 
@@ -81,8 +93,9 @@
 				{
 					// If a notification throws, the open transaction is cancelled and the
 					// exception rethrown, so the base drag never starts.
-					this.dragTransaction.Cancel( );
-					this.dragTransaction = null;
+					// Without a transaction there is nothing to cancel, and the original
+					// exception still reaches the caller.
+					this.AbandonItemDrag( );
 					throw;
 				}
 			}
@@ -97,6 +110,10 @@
 
 		public override void DragItemEnd( DragItemType itemType )
 		{
+			// Reset before the commit, so that nothing raised by the commit can abandon a drag
+			// that is ending normally.
+			this.itemDragPending = false;
+
 			if ( null != this.dragTransaction )
 			{
 				// The commit happens before base.DragItemEnd, so the transaction covers the whole
@@ -149,13 +166,24 @@
 		#region Dispose
 		public override void Dispose()
 		{
-			if ( this.dockWithinContainer != null )
-			{
-				this.dockWithinContainer.Dispose( );
-				this.dockWithinContainer = null;
-			}
-
-			base.Dispose();
+			try
+			{
+				// A drag that is still running can no longer end normally, so it is given up
+				// while the customizer is still usable.
+				this.AbandonItemDrag( );
+			}
+			finally
+			{
+				// Cancelling runs designer code that may throw; the container and the base are
+				// released regardless.
+				if ( this.dockWithinContainer != null )
+				{
+					this.dockWithinContainer.Dispose( );
+					this.dockWithinContainer = null;
+				}
+
+				base.Dispose();
+			}
 		}
 		#endregion Dispose
 
@@ -239,9 +267,36 @@
 			if ( manager.Customizing && manager.CustomizeDialog == this )
 				manager.ExitCustomizeMode( this );
 
+			// A drag still pending once the manager is done is given up. The transaction belongs
+			// to this customizer, so this does not depend on whose session the manager is in.
+			this.AbandonItemDrag( );
+
 			this.InvalidateOverlayControl( );
 		}
 		#endregion ExitCustomizeMode
+
+		#region AbandonItemDrag
+		/// <summary>
+		/// Gives up a drag that was started but will not reach DragItemEnd: its transaction is
+		/// cancelled and derived classes are notified. Does nothing when no drag is pending.
+		/// </summary>
+		private void AbandonItemDrag( )
+		{
+			if ( !this.itemDragPending )
+				return;
+
+			// The state is cleared first, because cancelling raises designer events that could
+			// lead back here.
+			DesignerTransaction transaction = this.dragTransaction;
+			this.dragTransaction = null;
+			this.itemDragPending = false;
+
+			if ( null != transaction )
+				transaction.Cancel( );
+
+			this.OnItemDragAbandoned( );
+		}
+		#endregion AbandonItemDrag
 
 		// Event handlers for mouse down, mouse up and mouse move respectively.
 		//
@@ -313,6 +368,18 @@
 
 		#endregion OnAfterCloseToolContextMenusForItemDrag
 
+		#region OnItemDragAbandoned
+
+		/// <summary>
+		/// Called after a started item drag has been given up without reaching DragItemEnd. Any
+		/// transaction of the drag has already been cancelled.
+		/// </summary>
+		protected virtual void OnItemDragAbandoned( )
+		{
+		}
+
+		#endregion OnItemDragAbandoned
+
 
 		#region IsDesignMode
 		protected internal override bool IsDesignMode
